The inventory's debug settings already let a developer pick an item and quantity, but nothing ever uses that choice, so testing camp rules still means editing a save or writing code. Developers want keys that add or remove the configured item while playing.

The debug settings class holds a single field, `ItemToAdd`, which defaults to one Wood. Nothing reads it. The `DebugInputs` override only calls the base method. Today, pressing any key in play mode leaves the inventory exactly as it was. The configured entry is dead data in the inspector. The spoilage table and any rule that checks quantities have to be tested by other means.

I want to keep this inside the debug path the class already has. The settings class gets two `KeyCode` fields, `AddKey` and `RemoveKey`. They default to the keypad plus and minus keys. `DebugInputs` checks these keys with `Input.GetKeyDown` and then calls `AddItem` with the configured id and with the quantity or its negation. `Input` comes from UnityEngine, which the file already imports. Going through `AddItem` gives me, for free, the checks it already makes: an unknown id is rejected with an error, an entry is created on its first gain, and an entry is dropped once it reaches zero or below. I do not write a separate path that touches `_Entries` directly, because it would repeat those rules. `DebugInputs` is probably only called when debug input handling is enabled in the base singleton, so release builds should not react to these keys. That still needs to be checked in the base class.

I pass `dontLog` as true. Debug adjustments are not game events and should not reach the player's effects log. The logged path also asks the camp room for its currently acting entity, and outside the camp that entity is probably unset. I return early if `CustomDebug` or its `ItemToAdd` is null, because a scene object serialized before the field existed could lack it. The remove key acts only when the add key is not pressed in the same frame.

Take the default of one Wood. Holding 3 Wood, a press of the add key gives 4. Today the same press gives 3. With 1 Wood, the remove key takes the quantity to 0, and `AddItem` removes the entry, so `IsItemInInventory("Wood")` becomes false. With no Wood entry at all, the remove key changes nothing, because `AddItem` only creates entries for positive quantities. A test should pin down that removal through this path drops the entry, and that an unknown configured id leaves the list untouched.

@@ -14,6 +14,9 @@
     public class InventoryDebug
     {
         public DataInventoryEntry ItemToAdd = new DataInventoryEntry("Wood", 1);
+        // Keys that add or remove ItemToAdd while debug inputs are processed.
+        public KeyCode AddKey = KeyCode.KeypadPlus;
+        public KeyCode RemoveKey = KeyCode.KeypadMinus;
     }
 
     public List<DataInventoryEntry> _Entries
@@ -198,6 +201,15 @@
 	protected override void DebugInputs()
 	{
 		base.DebugInputs ();
+
+		if (CustomDebug == null || CustomDebug.ItemToAdd == null)
+			return;
+
+		// The effects log is skipped: these are test adjustments, not game events.
+		if (Input.GetKeyDown(CustomDebug.AddKey))
+			AddItem(CustomDebug.ItemToAdd.ItemId, CustomDebug.ItemToAdd.Quantity, true);
+		else if (Input.GetKeyDown(CustomDebug.RemoveKey))
+			AddItem(CustomDebug.ItemToAdd.ItemId, -CustomDebug.ItemToAdd.Quantity, true);
 	}
     #endregion
 }
